The game tests mostly check one side of each rule: forward walking but not backing up or strafing, looking up but not down, a weapon change that is refused but not one that is accepted, throws with ammo but not with none, kills but not wounds, and a restart that clears the scene without showing the new game can actually be played. A regression on the other side of any of these limits would pass unnoticed. The suite should cover each such counterpart, using the same inputs, timings and values the current tests already establish.

Each test in this class plays one job through `Host.Run` lines and then checks the state. Taken together they describe the game's limits fairly well, but nearly every check looks at only one side of a limit. I want the suite to pin down the other side too, while staying inside what the existing assertions and comments already establish about speeds, timings and values. I don't want to invent new rules of the game.

For movement, `MoveLookAndJump` shows that one second of `Vertical=1` moves the player about 5 along z. It also shows that a diagonal stays at 5 and that `Mouse Y=10` pitches the camera until `forward.y` is 1. Nothing shows that negative axes work. A sign slip in the backward or sideways path, or a clamp that only limits upward pitch, would get through. So I add one fact that backs up for a second and expects z of -5, then strafes for a second and expects x of 5 with z unchanged. The player still faces z because there is no mouse input, so right is +x. I add a second fact that looks down with `Mouse Y=-10` and expects `forward.y` of -1 to three decimals. That is the mirror of the existing check, with the sign taken from the fact that positive Mouse Y goes up.

The same fact then walks forward for a second with the camera pointing at the ground and expects z of 5 and y of 1. This checks that the camera pitch lives on `_cameraObject` and not on the body that walks. A wrong choice of transform would either slow the walk or push the player into the floor. I also add a jump fact. The existing test proves that a second Jump in mid-air adds no lift, but it never proves that the player can jump again after landing. If the grounded flag were never restored, that test would still pass. The new fact jumps, runs 2 seconds, and expects y of 1 to two places, which is the same landed height the current test checks after its two seconds. It then jumps again and expects y above 1.5 again.

For melee, the current test only swings with a zombie in the scene. A swing into empty air should still sound and still trigger the animation, and it should not report a hit. If the hit message were printed unconditionally, the existing test would not notice. The new fact runs `0.8 Fire1` with no zombie placed, since the constructor's half second spawns none. It expects "sound: whoosh", no "Hit an enemy", and a Melee entry among `_animator` triggers. I don't assert an exact trigger count here, because the current test's count of two across three Fire1 lines depends on cooldown details I don't want to guess.

For weapon changes, the current test covers the refused case: a Change1 at 0.4 s falls inside the lock. It never shows a change being accepted once the lock is over, so a lock that never ends would pass. I have to read the timing carefully. Change2 starts at 0 and lands by 0.5 s. The lock is "a second", but the lines do not say whether it counts from the press or from the landing. To be safe under either reading, I wait until 1.6 s before pressing Change1. With `Run("0.4 Change2", "1.2")` the Slingshot is in hand at 1.6 s. Then `0.6 Change1` ends at 2.2 s, at least 0.5 s after the press, so the Bat should be back. The trigger list should be exactly two Reload entries, one per accepted change. This follows from the existing assertion that a single accepted change leaves exactly one Reload.

For throws, the existing test spends two rounds and then checks that Fire1 makes no whoosh. Two facts cover the edges around that. With `_ammo2` set to 1, one `0.4 Fire1` should whoosh and leave a single thrown projectile. The next `0.5 Fire1` should be silent, and the same rock should still be the only one thrown. I compare it with `Assert.Same`, because the despawn test shows a rock still lies there 2.5 s after its throw. With `_ammo2` set to 0, Fire1 with the Slingshot in hand should be silent and `Thrown` should be empty. This guards against the count being checked only after a throw has already happened. I set the field through `Host.Set` exactly as the current test does. I don't read it back with a guessed type.

For zombie turning, the current fact starts a zombie facing away and checks that it turns about one radian. Nothing checks that a zombie already facing the player keeps its heading. A steering rule that always turns at full speed would pass the current test while swinging a correctly aimed zombie off course. The new fact makes a zombie at (0, 6) with the default yaw of 180, so it faces -z toward the player at the origin. After one second it should have `forward.z` of -1 and `forward.x` of 0 to three decimals, and its z should be below 6. I keep the position check loose because zombies may spend part of their start on the "start" animation. I don't want to bet on an exact walking distance.

For kills, the current test only applies lethal damage. Damage short of the health total should leave the zombie alive. With 99 taken from 100, `_health` should be 1, the kill text should still read "kills: 0", and `_anim` should not have "die" set. Three seconds later the zombie must still exist. That window is longer than the 2.0 to 2.2 s removal delay of a dead body, so a hidden death would show up as a removed object. Then `TakeDamage(1)` should kill it, show "kills: 1" and set "die". After 2.2 more seconds the body should be gone, which reuses the removal window stated in the existing comment. I place the zombie at (30, 30), as the kills test does, so it cannot reach the player during the test.

For pickups, the current test walks onto the pickup, but nothing shows that standing still leaves it alone. A pickup with no range check would pass. The new fact sets `_chancePerSecond` to 1 as the current test does, remembers the single pickup, and runs 5 seconds without input. At that point the level clock is near 5.5 s, well before the first zombie at 10 s. The same pickup should still be the only one, and the Bat should still be in hand.

For restart, the current test checks that Space after death gives a new player, zero kills, no enemies and a level clock under 0.1 s. It never plays the new game, so a restart that leaves the new player without input, or leaves the spawner dead, would pass. The new fact kills the player with a zombie at 1.5, as the current test does, and presses Space. It records the new starting position and walks one second. It expects 5 units of z relative to that start, so it does not depend on where the new player spawns.

The spawn timing then works like this. After the Space line the level clock is somewhere between 0 and 0.1. After the walk and `8.6` more it is between 9.6 and 9.7, and no enemy should exist. After `0.5` more it is between 10.1 and 10.2, and exactly one should exist. This matches the first-game check of none at 9.9 s and one at 10.1 s, and it assumes the spawner counts level time from the restart. Killing that zombie should give "kills: 1" counted from zero, and its body should be gone 2.2 s later, around 12.4 s, still before a second spawn near 14 s.

I considered folding these checks into the existing facts as extra steps. I rejected that because each existing fact already carries state forward, such as position, yaw, ammo and the trigger list. A new step late in a fact would depend on everything before it, and a failure would hide the later checks. Separate facts start from the constructor's clean half second, and each failure names the broken rule. Every existing assertion stays as it is. The class summary still holds, since each new fact also plays a job through the scripts.

@@ -86,6 +86,40 @@
     }
 
     [Fact]
+    public void WalkingBackwardAndSidewaysKeepsTheSpeed()
+    {
+        Run("1 Vertical=-1");
+        // Backing up and strafing move at the same 5 per second as walking forward, along -z and
+        // +x while the player still faces z.
+        Assert.Equal(-5, Position.z, 1);
+        Run("1 Horizontal=1");
+        Assert.Equal(5, Position.x, 1);
+        Assert.Equal(-5, Position.z, 1);
+    }
+
+    [Fact]
+    public void LookingDownStopsStraightDownAndLeavesWalkingLevel()
+    {
+        Run("1 Mouse Y=-10");
+        // The pitch stops at straight down as it does at straight up, and a camera looking at the
+        // ground does not tilt the walk: Vertical still moves the player along z at ground height.
+        Assert.Equal(-1, Get<GameObject>(Host.player, "_cameraObject").transform.forward.y, 3);
+        Run("1 Vertical=1");
+        Assert.Equal(5, Position.z, 1);
+        Assert.Equal(1, Position.y, 2);
+    }
+
+    [Fact]
+    public void JumpLiftsAgainOnceLanded()
+    {
+        Run("0.3 Jump", "2");
+        // Having landed, the player is grounded again, so a new Jump lifts as high as the first.
+        Assert.Equal(1, Position.y, 2);
+        Run("0.3 Jump");
+        Assert.True(Position.y > 1.5f);
+    }
+
+    [Fact]
     public void MeleeHitsOnlyInReachAndOncePerSwing()
     {
         Enemy zombie = Zombie(0, 4.8f);
@@ -104,6 +138,16 @@
     }
 
     [Fact]
+    public void MeleeIntoEmptyAirOnlyWhooshes()
+    {
+        string output = Output("0.8 Fire1");
+        // With no zombie in the scene a swing still sounds and animates, but reports no hit.
+        Assert.Contains("sound: whoosh", output);
+        Assert.DoesNotContain("Hit an enemy", output);
+        Assert.Contains("Melee", Get<Animator>(Host.player, "_animator").triggers);
+    }
+
+    [Fact]
     public void ChangeWeaponTakesHalfASecondAndLocksASecond()
     {
         Run("0.4 Change2");
@@ -118,6 +162,19 @@
         Host.Set(Host.player, "_slot1Prefab", null);
         Assert.Contains("No prefab for slot 1", Output("1 Change1"));
         Assert.Empty(Host.hand.transform);
+    }
+
+    [Fact]
+    public void ChangeWeaponIsAcceptedAgainOnceTheLockEnds()
+    {
+        Run("0.4 Change2", "1.2");
+        // At 1.6 s the lock of the Change2 begun at 0 is over, whether it counts from the press
+        // or from the landing, so a Change1 then brings the Bat back within half a second and
+        // fires a second Reload trigger.
+        Assert.Equal("Slingshot", Weapon);
+        Run("0.6 Change1");
+        Assert.Equal("Bat", Weapon);
+        Assert.Equal(new[] { "Reload", "Reload" }, Get<Animator>(Host.player, "_animator").triggers);
     }
 
     [Fact]
@@ -144,6 +201,29 @@
     }
 
     [Fact]
+    public void EachRoundGivesOneThrow()
+    {
+        Host.Set(Host.player, "_ammo2", 1);
+        Run("1.1 Change2");
+        // One round gives one throw, which sounds and leaves one rock; the next Fire1 is silent
+        // and throws nothing more.
+        Assert.Contains("whoosh", Output("0.4 Fire1"));
+        Projectile rock = Assert.Single(Thrown);
+        Assert.DoesNotContain("whoosh", Output("0.5 Fire1"));
+        Assert.Same(rock, Assert.Single(Thrown));
+    }
+
+    [Fact]
+    public void NoAmmoThrowsNothing()
+    {
+        Host.Set(Host.player, "_ammo2", 0);
+        Run("1.1 Change2");
+        // With the Slingshot in hand but no rounds, Fire1 neither sounds nor throws.
+        Assert.DoesNotContain("whoosh", Output("0.4 Fire1"));
+        Assert.Empty(Thrown);
+    }
+
+    [Fact]
     public void ThrownProjectileRestingOnTheGroundDoesNoDamageAndDespawns()
     {
         Run("1.1 Change2, Mouse X=-1", "0.1 Fire1", "2.5");
@@ -184,6 +264,17 @@
         // A zombie facing away from the player turns about 1 radian in one second and stays level.
         Assert.Equal(1, MathF.Acos(Vector3.Dot(zombie.transform.forward, Vector3.forward)), 1);
         Assert.Equal(0, zombie.transform.forward.y, 3);
+    }
+
+    [Fact]
+    public void ZombieFacingThePlayerKeepsItsHeading()
+    {
+        Enemy zombie = Zombie(0, 6);
+        Run("1");
+        // A zombie already facing the player at the origin does not turn away and closes in.
+        Assert.Equal(-1, zombie.transform.forward.z, 3);
+        Assert.Equal(0, zombie.transform.forward.x, 3);
+        Assert.True(zombie.transform.position.z < 6);
     }
 
     [Fact]
@@ -227,6 +318,27 @@
     }
 
     [Fact]
+    public void DamageShortOfHealthWoundsWithoutKilling()
+    {
+        Enemy zombie = Zombie(30, 30);
+        Run("0.1");
+        zombie.TakeDamage(99);
+        // 99 of 100 leaves the zombie alive with 1 health, uncounted and not dying, for longer
+        // than a body takes to be removed. The last point kills it, counts once, and the body
+        // goes 2.2 s later.
+        Assert.Equal(1, Get<float>(zombie, "_health"));
+        Assert.Equal("kills: 0", Host.killText.text);
+        Assert.False(Get<Animator>(zombie, "_anim").GetBool("die"));
+        Run("3");
+        Assert.True(zombie);
+        zombie.TakeDamage(1);
+        Assert.Equal("kills: 1", Host.killText.text);
+        Assert.True(Get<Animator>(zombie, "_anim").GetBool("die"));
+        Run("2.2");
+        Assert.False(zombie);
+    }
+
+    [Fact]
     public void PickupsReplaceTheEquippedSlotOnlyAndComeBackOnceTaken()
     {
         Host.Set(Object.FindObjectsOfType<PickupSpawner>()[0], "_chancePerSecond", 1f);
@@ -244,6 +356,18 @@
         (pickup.pickupType, pickup.pickupPrefab) = (PickupType.Ammo, Host.spear);
         Run("1.1 Change2", "1.1 Vertical=-1", "0.1 Fire1");
         Assert.Equal("Spear", Assert.Single(Thrown).gameObject.name);
+    }
+
+    [Fact]
+    public void PickupOutOfReachStaysWhereItIs()
+    {
+        Host.Set(Object.FindObjectsOfType<PickupSpawner>()[0], "_chancePerSecond", 1f);
+        Pickup pickup = Assert.Single(Object.FindObjectsOfType<Pickup>());
+        Run("5");
+        // A player standing still never reaches the pickup, so it is neither taken nor replaced
+        // and the Bat stays in hand.
+        Assert.Same(pickup, Assert.Single(Object.FindObjectsOfType<Pickup>()));
+        Assert.Equal("Bat", Weapon);
     }
 
     [Fact]
@@ -269,4 +393,26 @@
         Assert.Empty(Object.FindObjectsOfType<Enemy>());
         Assert.True(Time.timeSinceLevelLoad < 0.1f);
     }
+
+    [Fact]
+    public void RestartedGamePlaysLikeANewOne()
+    {
+        Zombie(0, 1.5f);
+        Assert.Contains("dead", Output("0.5"));
+        Run("0.1 Space");
+        // The new player walks at the usual speed, and the first zombie comes on the restarted
+        // clock: none by 9.7 s, one by 10.2 s. Killing it counts from zero and its body is
+        // removed before a second one would spawn.
+        Vector3 start = Position;
+        Run("1 Vertical=1");
+        Assert.Equal(5, Position.z - start.z, 1);
+        Run("8.6");
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        Run("0.5");
+        Enemy zombie = Assert.Single(Object.FindObjectsOfType<Enemy>());
+        zombie.TakeDamage(100);
+        Assert.Equal("kills: 1", Host.killText.text);
+        Run("2.2");
+        Assert.False(zombie);
+    }
 }
